Asking for department capacity with the NextWeek display type returns the current week on every day except Sunday. On a Wednesday, the range starts two days back instead of on the coming Monday. NextWeek should always cover the full Monday-to-Sunday week after the current one, so planners see upcoming capacity and not the same days as ThisWeek. ThisWeek and the Sunday result of NextWeek must stay as they are.

The NextWeek branch steps back from today by the numeric value of DayOfWeek, which lands on the most recent Sunday, or on today when today is a Sunday. It then starts the range one day after that and ends it seven days after. This treats Sunday as the first day of the week, so from Monday to Saturday the "week after that Sunday" is the week already in progress. Only on a Sunday does the result mean next week. The ThisWeek branch just above uses (d + 6) % 7 to count days since Monday, so the two branches disagree about where a week begins.

Take Wednesday 15 May 2024. DayOfWeek is 3, so the present NextWeek lines go back to Sunday 12 May and produce 13 May to 19 May. ThisWeek gives exactly the same range for that day. With the new lines, NextWeek takes Monday 13 May, adds seven days and produces 20 May to 26 May. On Sunday 19 May 2024 the present lines give 20 May to 26 May, and the new ones agree: the Monday of that week is six days back, 13 May, and seven days later is 20 May.

The smallest repair would be to add seven days to the existing NextWeek bounds, but that would break Sunday by skipping a whole week, and a special case for Sunday would only hide the mismatch. ThisWeek already has the right rule for finding Monday, so I want both branches to use it. I move that arithmetic into a small private static method that takes a date, GetMondayOfWeek, and let NextWeek be its result plus seven days. With a single definition of the week start, the two filters always describe adjacent weeks and cannot drift apart again.

ThisWeek keeps its formula, so its bounds do not move. NextWeek still ends six days after its start, which keeps it at seven inclusive days from Monday to Sunday. AddDays takes care of month and year boundaries, so a week running from December into January needs nothing extra. The visible difference for callers is that NextWeek returns later dates from Monday through Saturday. Anyone who has come to rely on NextWeek showing the running week will notice, but the name of the filter leaves little doubt about what it should mean. The comment in the branch describes the Wednesday behaviour as it stands, so it has to be rewritten along with the code.

A test should pin down Monday, a midweek day, Saturday and Sunday, since the old and new results differ on the first three and match on the last. For each, NextWeek should start exactly seven days after ThisWeek and end on the following Sunday. The branches read DateTime.Today directly, so a test through the request can only compare against the real date or needs a controlled clock. The week-start calculation itself depends only on the date it receives, which makes the expected values easy to work out by hand.

@@ -315,25 +315,21 @@
 			if (request.DisplayType == EmployeeCapacityTimeFilterType.ThisWeek)
 			{
 				DateTime today = System.DateTime.Today;
-				// Steps back to Monday of the current week. DayOfWeek counts Sunday as 0, so (d +
-				// 6) % 7 gives the days since Monday. Example: Wednesday is 3 and (3 + 6) % 7 = 3,
-				// so the start is three days back and the end is the Sunday after it; on Sunday,
-				// (0 + 6) % 7 = 6.
-				DateTime fromDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+				// Monday to Sunday of the current week.
+				DateTime fromDate = GetMondayOfWeek(today);
 				DateTime toDate = fromDate.AddDays(6);
 				request.StartDate = fromDate;
 				request.EndDate = toDate;
 			}
 			if (request.DisplayType == EmployeeCapacityTimeFilterType.NextWeek)
 			{
-				DateTime toDate = DateTime.Today;
-				// fromDate is the most recent Sunday, or today when today is Sunday. The range
-				// runs from the Monday after fromDate to the Sunday seven days after it. Example:
-				// on a Sunday the range starts tomorrow; on a Wednesday it starts two days back.
-				DateTime fromDate = toDate.AddDays((-1 * (int)DateTime.Today.DayOfWeek));
-				DateTime DayOfNextWeek = fromDate.AddDays(7);
-				request.StartDate = fromDate.AddDays(1);
-				request.EndDate = DayOfNextWeek;
+				DateTime today = System.DateTime.Today;
+				// Monday to Sunday of the week after the current one. Example: on a Sunday the
+				// range starts tomorrow; on a Wednesday it starts five days ahead.
+				DateTime fromDate = GetMondayOfWeek(today).AddDays(7);
+				DateTime toDate = fromDate.AddDays(6);
+				request.StartDate = fromDate;
+				request.EndDate = toDate;
 			}
 
 			if (request.DisplayType == EmployeeCapacityTimeFilterType.LastCalendarMonth)
@@ -517,6 +513,14 @@
 			await calculateCapacity([request.ResourceId], startDate, endDate);
 
 			return true;
+		}
+
+		private static DateTime GetMondayOfWeek(DateTime date)
+		{
+			// Weeks run from Monday to Sunday. DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives
+			// the days since Monday. Example: Wednesday is 3 and (3 + 6) % 7 = 2, so Monday is two
+			// days back; on Sunday, (0 + 6) % 7 = 6.
+			return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
 		}
 
 		private async Task CalculateCapacityBatches(List<int> employeeIds, DateTime? startDate, DateTime? endDate)
